Types can be nested under other types, but nothing can be asked about that nesting. Someone holding a type, for instance the one kept by an item, cannot tell whether it falls under a broader category such as "Wall". Someone holding the top of a hierarchy can only get at a deeper type by walking the levels by hand.

We want a type to answer both questions by category identifier, at any depth, including for types that sit under several parents. A hierarchy that loops back on itself must not hang the answer. Adding and listing sub types must otherwise behave as today.

The class models a hierarchy, but it stores it in one direction only. Its single field is a list of the types directly beneath it, and AddSubType appends to that list and does nothing else. The type that has just been added learns nothing about where it was put, so from the lower end the hierarchy does not exist.

That matters because the lower end is where callers tend to stand. BsItem keeps its type by casting to BsType, so an item holds one specific type rather than the root of a tree. The natural question there is whether the item is some kind of wall, and with today's data the type cannot answer it. The caller would need the root as well, and would have to search down from it.

The downward direction is only half served too. The summary on SubTypes speaks of types defined at a deeper level, yet AddSubType puts only the types handed to it into the list behind that property. A type two levels down is reachable only through a loop inside a loop, or a recursion each caller writes for itself. I want the class to do that search, and the summary to say plainly that the property covers direct children.

The key for both questions should be Type. Its own documentation calls it the category name unique identifier, so it is the value meant to distinguish categories, while Name is for display. I compare it exactly, with plain string equality, because nothing near the property suggests that case is to be ignored. Two methods follow from this: IsKindOf, which looks at the type itself and everything above it, and FindSubType, which looks at everything below it.

For the upward question I need a link back to the parent. A single parent reference is tempting, but AddSubType does not stop the same type being added under two different parents, and the second call would silently overwrite the first. So I keep a list of parents, mirroring the existing list of children and created only when needed. I leave it private: a public parent property next to the public child property would give any code that walks an object's properties a loop to fall into, and the question can be answered without it.

Take a small example: a type whose Type is "Wall", holding one with "InternalWall", which in turn holds one with "Partition". Today, a caller with only the "Partition" object can read "Partition" and nothing about what is above it. With the parent links in place, IsKindOf("Wall") on that object visits "Partition", then "InternalWall", then "Wall", and returns true. IsKindOf("Door") visits the same three and returns false, and so does IsKindOf("wall"), because the comparison is exact. From the top, FindSubType("Partition") returns the third object, where SubTypes on "Wall" yields only "InternalWall".

Cycles need care, since nothing in AddSubType rejects them. If A is added to B and B to A, a naive recursion in either direction never ends. Both methods therefore share one private walk that remembers what it has already reached and never queues a type twice. In that loop, asking A about an unknown category visits A and B once each and stops. The same memory makes repeated additions harmless: a type added twice to one parent records that parent twice, but the walk reaches it once.

I compare the remembered types by reference rather than relying on a hash set. The class derives from CpiObject, and whether that base redefines equality still has to be checked; if it did so by id, two separate types sharing an id would be taken for one and part of the hierarchy would be skipped. Scanning a list is slower on a large hierarchy, but category trees are probably small, and the result does not depend on the base class.

The walk goes level by level, starting with the type itself. That gives FindSubType a sensible rule when two types below share an identifier, which nothing in AddSubType prevents: the nearest one wins, and on the same level the one reached first. FindSubType skips the starting object, because a type is not its own sub type. IsKindOf includes it, because a "Wall" is certainly a kind of "Wall".

Null turns up in two places. The constructor leaves Type null until a caller sets it, and CpiModelFactory builds types from an id and a name only, so unset types are ordinary. If null were accepted as a search key it would match any of them, so a null key gives false from IsKindOf and null from FindSubType. The other case is an argument that is not a BsType, which AddSubType stores as a null entry. I keep that as it is, record no parent for it, and let the walk step over it instead of failing. The comments in both places should mention how the lookups treat these cases.

Because Type is settable, I read it at the time of the question rather than copying it when a type is added. A hierarchy can be assembled first and its identifiers filled in afterwards, and the answers follow. One side effect is worth knowing: a sub type now holds a reference to each of its parents, so keeping the sub type alive keeps them alive as well. For category definitions I consider that acceptable.

Tests should pin down the three-level example in both directions, including the case mismatch and the unknown category. They should also cover a type placed under two parents answering true for both, a two-type cycle returning an answer for an unknown identifier, a null key against a type whose Type is unset, and FindSubType choosing the nearer of two equal identifiers. A last one should set Type after AddSubType has been called and expect the new value to count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuariNex.Components.CPI;
@@ -15,16 +16,22 @@
 
         private List<BsType> _subTypes;
 
+        // The types this one was added to; more than one is possible. Null until first added.
+        private List<BsType> _superTypes;
+
         #endregion
 
         /// <summary>
         /// String category name unique identifier.
         /// </summary>
         /// <seealso cref="Name"/>
+        /// <seealso cref="IsKindOf"/>
+        /// <seealso cref="FindSubType"/>
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets the collection of sub types defined at a deeper level in the hierarchy.
+        /// Gets the collection of sub types added directly to this type. Use
+        /// <see cref="FindSubType"/> to search every deeper level in the hierarchy.
         /// </summary>
         public IEnumerable<IBsType> SubTypes
         {
@@ -49,7 +56,8 @@
         public BsType(string id, string name)
             : base(id, name)
         {
-            // Left null on purpose; IsValid reports this until a caller sets it.
+            // Left null on purpose; IsValid reports this until a caller sets it, and the lookups
+            // by category name never match it until then.
             Type = null;
         }
 
@@ -69,7 +77,8 @@
         public void AddSubType(IBsType type)
         {
             // A non-BsType argument is stored as null, and IsValid would then throw while walking
-            // the subtypes. Duplicates are not checked.
+            // the subtypes. IsKindOf and FindSubType skip such an entry. Duplicates are not
+            // checked.
             var bsType = type as BsType;
 
             if (_subTypes == null)
@@ -77,6 +86,65 @@
                 _subTypes = new List<BsType>();
             }
             _subTypes.Add(bsType);
+
+            if (bsType != null)
+            {
+                if (bsType._superTypes == null)
+                {
+                    bsType._superTypes = new List<BsType>();
+                }
+                bsType._superTypes.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Determines if this type, or any type above it in the hierarchy, has the given category name.
+        /// </summary>
+        /// <param name="type">The category name to look for, compared exactly with <see cref="Type"/>.</param>
+        /// <returns><c>True</c> if found; else <c>False</c>, also when <paramref name="type"/> is null.</returns>
+        public bool IsKindOf(string type)
+        {
+            return type != null && Walk(t => t._superTypes).Any(t => t.Type == type);
+        }
+
+        /// <summary>
+        /// Finds the nearest sub type with the given category name, at any level below this type.
+        /// </summary>
+        /// <param name="type">The category name to look for, compared exactly with <see cref="Type"/>.</param>
+        /// <returns>The sub type, or null if there is none or <paramref name="type"/> is null.</returns>
+        public IBsType FindSubType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The walk starts with this instance, which is not a sub type of itself.
+            return Walk(t => t._subTypes).Skip(1).FirstOrDefault(t => t.Type == type);
+        }
+
+        /// <summary>
+        /// Walks the hierarchy level by level in one direction, starting with this instance.
+        /// </summary>
+        /// <param name="next">Gets the neighbours of a type in that direction; may return null.</param>
+        /// <returns>Each type reached, once only, so that a cycle ends the walk.</returns>
+        private IEnumerable<BsType> Walk(Func<BsType, List<BsType>> next)
+        {
+            var reached = new List<BsType> { this };
+
+            // The list grows while it is being walked.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                yield return reached[i];
+
+                foreach (BsType bsType in next(reached[i]) ?? new List<BsType>())
+                {
+                    if (bsType != null && !reached.Any(t => ReferenceEquals(t, bsType)))
+                    {
+                        reached.Add(bsType);
+                    }
+                }
+            }
         }
 
         /// <summary>
